After a respawn, or after the component has been disabled, the list of overlapped unload zones can come back incomplete. The rebuild gives up as soon as it meets an overlapping collider that is not an unload zone, and it can also stop early because of a count left over from a previous rebuild. A vehicle standing in two zones may then be treated as being in one or none. The rebuilt list should contain every unload zone physics reports as overlapping, whatever order the overlaps arrive in and whatever earlier rebuilds found. Normal tracking outside a rebuild should stay as it is.

The list of unload zones is cleared on a respawn and again when the component is disabled, and from then on OnTriggerStay has to fill it. The difficulty is knowing when it is full. Today the stay handler guesses, from one callback at a time, and both of its guesses can be wrong.

The first guess is that a collider without an UnloadZoneContainer means there is nothing left to find. The handler falls through to the last assignment and sets _isRespawn to false. But a stay callback speaks for one collider only. Anything else that overlaps, such as scenery or another vehicle's trigger, can report first, and nothing in the code gives zones priority. Once the flag is down, later stays are ignored, so a zone the vehicle is already standing in stays unlisted until some other event brings it back.

The second guess is that a count equal to the stored one means a full round has passed. That holds for the sequence in the doc comment, but _zoneCount is not reset when the list is cleared. A rebuild that finds a single zone finishes with 1 stored, and the next rebuild starts from that 1 instead of from zero.

Two inputs show it. Take zones A and B and a collider C without a zone, with stays arriving as C, A, B. Under the present lines C ends the rebuild at once and the list stays empty. Now take stays A, B after an earlier rebuild that left _zoneCount at 1. A is added, the count is 1, it equals the stored 1, the rebuild ends and B is never added. Even with a clean counter, a zone that reports twice in a row before B does would close the rebuild too early.

This matters because the material container code walks _unloadZoneContainers to decide which zones it deals with. A missing entry there raises no error. The vehicle simply behaves as if it were outside a zone it is parked in, which is hard to trace back to the order of physics callbacks.

Resetting _zoneCount on respawn and dropping the early exit for foreign colliders would be the smallest repair. I decide against it because the count would still be a proxy. It would still fail for the zone that reports twice, and with no zones around the rebuild would never end, since the count comparison sits inside the branch for colliders that do have one. What really answers the question is the physics step: within one whole step, every overlap that is being reported gets its stay callback.

Unity runs FixedUpdate before it simulates a step and sends the trigger callbacks after that simulation. So FixedUpdate is a reliable marker for where a step begins, and the next FixedUpdate is proof that the previous round of callbacks is over. I replace the flag and the counter with a small private stage: idle, requested, listening and reported. FixedUpdate moves requested to listening and reported to idle, and a stay moves listening to reported. The stay handler no longer ends anything itself.

The requested stage exists because the respawn notification can arrive at any moment, including halfway through a round of callbacks or after this component's FixedUpdate has already run. Stays from such a partial round are still useful, so they add zones straight away, but they must not count as the complete round. Only a step whose beginning was seen in FixedUpdate after the request can close the rebuild. A second respawn during a rebuild goes back to requested and the wait starts over.

The reported stage covers the opposite case, a step in which no stay arrives at all. That can probably happen when a body is asleep. Closing the rebuild after such a step would lock in an empty list, so listening simply persists until something reports. The present code waits in the same situation, because it only ever ends from inside a stay callback, and I want to keep that patience.

With the new lines the first example goes like this. The request is followed by a FixedUpdate, which sets listening. C marks the step as reported and adds nothing, then A and B are added, and the following FixedUpdate returns to idle with both zones listed. In the second example A is added and moves the stage to reported, B is added after it, and there is no stored number left to compare with. The order of the callbacks no longer affects the result.

Disabling needs some thought, because Unity does not call FixedUpdate on a disabled component while trigger messages still reach it. A rebuild requested by OnDisable therefore stays open until the component is enabled again, and stays keep adding unlisted zones in the meantime. I think that is the right outcome: the list is confirmed by a whole step once the component is live. The price is one component lookup per stay callback while it is disabled, where the present code usually stops sooner. I note this beside the line that enables the component and in the OnDisable summary, since it is easy to overlook.

A coroutine waiting on WaitForFixedUpdate could mark the steps as well. However, the rebuild is also started from OnDisable, and a coroutine cannot be started on a game object that is being deactivated, so that path would need separate handling. Querying the physics scene directly for overlaps would have to reproduce the collider's shape and layer rules. The stage keeps the work in the callbacks that already do it.

For anyone reading the list, the field keeps its name, type and instance, and it is still cleared at the same moments. A rebuilt entry is still added at the first stay that reports it, and only if it is not listed yet, so the rebuild itself introduces no duplicates. The visible difference is that zones which used to be dropped now appear. I leave the enter and exit handlers alone, because the fault is in deciding when a rebuild ends. The header comment and the summary on the stay handler describe the old rule, so both have to change with it.

A play mode test should pin down the orders that break today: a foreign collider reporting before two zones, and a one-zone rebuild followed by a two-zone rebuild, both expecting every zone exactly once. It should also request a rebuild between the callbacks of a single step and check that the following whole step completes the list. Two more cases are worth having: a step without stays, which must leave the rebuild open, and a disable followed by an enable inside a zone, which must end with that zone listed. Driving the callbacks directly, with FixedUpdate called between rounds, probably makes the order easier to control than real colliders do.

@@ -2,8 +2,9 @@
  * Tracks which unload zones and remote vehicles overlap this collider. It stays disabled until the
  * mining operations service is ready, then fetches the remote unload zone and follows physics
  * on/off changes. Trigger callbacks maintain _unloadZoneContainers, and after a respawn or disable
- * the list is rebuilt from stay events. Update keeps _isInRemoteZone true only while physics is
- * active and a remote vehicle overlaps.
+ * the list is rebuilt from the stay events of one whole physics step; FixedUpdate marks where a step
+ * begins. Update keeps _isInRemoteZone true only while physics is active and a remote vehicle
+ * overlaps.
  */
 using System.Linq;
 using TellaDor.Services;
@@ -25,8 +26,22 @@
     [System.NonSerialized]
     public bool _arePhysicsActivated;
 
-    bool _isRespawn;
-    int _zoneCount;
+    /// <summary>
+    /// Progress of rebuilding _unloadZoneContainers after it has been cleared.
+    /// </summary>
+    enum RebuildStage {
+        // No rebuild is running, stay events are ignored.
+        Idle,
+        // The list was cleared, maybe in the middle of a step. Stays add zones, but the
+        // current step does not count as a whole one.
+        Requested,
+        // A whole step has begun and no stay has arrived since.
+        Listening,
+        // Stays are arriving, so the list is complete once the next step begins.
+        Reported
+    }
+
+    RebuildStage _rebuildStage = RebuildStage.Idle;
 
     [System.NonSerialized]
     public List<UnloadZoneContainer> _unloadZoneContainers = new List<UnloadZoneContainer>();
@@ -50,6 +65,7 @@
     void OnServiceReady(IService service) {
         remoteUnloadZone = miningOperations.GetRemoteUnloadZone();
         networkPhysics.OnPhysicsChange += PhysicsChange;
+        // FixedUpdate runs from here on, so a rebuild requested while disabled can now end.
         this.enabled = true;
     }
 
@@ -67,27 +83,24 @@
     }
 
     /// <summary>
-    /// Only acts after a respawn: adds unlisted zones and stops rebuilding when a stay sees the
-    /// same count as the last one or a collider without a zone. Example with zones A and B: stays
-    /// add A (1), B (2), then A again leaves 2 equal to the stored 2 and rebuilding ends.
+    /// Only acts during a rebuild: adds unlisted zones and notes that the step reports stays. It
+    /// never ends the rebuild, because stays arrive in no fixed order. Example with zones A and B
+    /// and a collider C without a zone: stays C, A, B in one step list A and B, and the rebuild
+    /// ends when the next step begins.
     /// </summary>
     private void OnTriggerStay(Collider col) {
-        if (_isRespawn) { 
-            uZC = (UnloadZoneContainer)col.GetComponent(typeof(UnloadZoneContainer));
+        if (_rebuildStage == RebuildStage.Idle) {
+            return;
+        }
 
-            if (ObjectUtil.IsNotNull(uZC)) {
-                if (!_unloadZoneContainers.Contains(uZC)) {
-                    _unloadZoneContainers.Add(uZC);
-                }
+        if (_rebuildStage == RebuildStage.Listening) {
+            _rebuildStage = RebuildStage.Reported;
+        }
 
-                if (_unloadZoneContainers.Count == _zoneCount) {
-                    _isRespawn = false;
-                }
-                _zoneCount = _unloadZoneContainers.Count;
-                return;
-            }
+        uZC = (UnloadZoneContainer)col.GetComponent(typeof(UnloadZoneContainer));
 
-            _isRespawn = false;
+        if (ObjectUtil.IsNotNull(uZC) && !_unloadZoneContainers.Contains(uZC)) {
+            _unloadZoneContainers.Add(uZC);
         }
     }
 
@@ -96,6 +109,21 @@
         
         if (ObjectUtil.IsNotNull(uZC)) {
             _unloadZoneContainers.Remove(uZC);
+        }
+    }
+
+    /// <summary>
+    /// Runs before the trigger callbacks of each physics step and moves a rebuild along. A step
+    /// without any stay leaves the rebuild open, so an empty list is not taken as complete.
+    /// </summary>
+    void FixedUpdate() {
+        switch (_rebuildStage) {
+            case RebuildStage.Requested:
+                _rebuildStage = RebuildStage.Listening;
+                break;
+            case RebuildStage.Reported:
+                _rebuildStage = RebuildStage.Idle;
+                break;
         }
     }
 
@@ -113,7 +141,8 @@
 
     void OnRespawn() {
         _unloadZoneContainers.Clear();
-        _isRespawn = true;
+        // Also restarts a rebuild that is already running.
+        _rebuildStage = RebuildStage.Requested;
     }
 
     void OnDestroy() {
@@ -122,7 +151,8 @@
     }
 
     /// <summary>
-    /// Disabling clears the list and starts a rebuild, as a respawn does.
+    /// Disabling clears the list and starts a rebuild, as a respawn does. FixedUpdate does not run
+    /// while disabled, so the rebuild stays open until the component is enabled again.
     /// </summary>
     private void OnDisable() {
         OnRespawn();
